A printer row can be edited, but the only way to write those edits back is to toggle whether the printer is used. Someone who only wants to change a receipt quantity has to switch the printer off or on to save it, and cannot back out of a mistaken edit. Let the row save its current values without touching the used state, and let it return to the values it last loaded or saved, with bound controls showing the restored values. Toggling must keep saving as it does now, and building a row must still save nothing.

The row copies its fields out of a PrinterSetting when it is built, and from then on those copies have a life of their own. The opening comment states the limit plainly: toggling PrinterUsed is the only path that writes anything back. The comment on _Printer agrees, since only PrinterUsed is mirrored onto the setting and every other property edit stays on the row. So the row accepts edits to quantities, flags, port and so on, but has no direct way to keep them and no way to drop them.

The awkward part is that the saving machinery already handles those edits. EditPrinterUsed builds a fresh PrinterSetting from the row's current properties, and its comment says outright that values edited after construction are what get sent. The need is therefore not a new way of saving but a second way to reach the one that exists, plus a remembered point to go back to.

Take a setting with PrintReceiptQuantity 2 and PrinterUsed true. The constructor copies 2 onto the row, and an edit makes it 5. Under the present lines the 5 sits on the row until somebody toggles the printer, at which moment a setting with quantity 5 and PrinterUsed false goes out. Keeping the printer in use takes a second toggle and a second send. With the new SaveChangesCommand, one run sends quantity 5 with PrinterUsed still true. With DiscardChangesCommand instead, the row goes back to 2 and nothing is sent.

For discarding I need a baseline, and _Printer is the obvious candidate because the row already holds it. I decide against it. After an edit to 5 and a toggle, the 5 has been sent, yet the row has only put PrinterUsed onto _Printer. A later discard reading from _Printer could then bring back 2, although 5 is the saved value. Whether the store updates that same object is something I would have to check, and I would rather not depend on it.

Mirroring every field onto _Printer would close that gap, but it means writing more into an object that the row does not own. The view model passes in the Setting of an entry from the saved printer list, so the object is shared with that list. EditPrinter on the other side may well compare the old setting with the new one, and changing the old one early could hide the difference. A separate private _Saved leaves the shared object treated exactly as it is today.

_Saved is filled in two places. The constructor sets it last, once every copied field and _PrinterUsed are in place, so a fresh row discards back to what it was loaded with. EditPrinterUsed sets it again after the call to Util.PosInfo.EditPrinter returns. Because both the toggle and the new save go through that method, the baseline moves forward for either. Continuing the example, saving 5, editing to 7 and discarding gives 5, not 2.

The order inside EditPrinterUsed matters. If the call throws, the assignment is never reached, and the baseline still describes the last values that were accepted. I also build a second setting for _Saved instead of keeping the one that was sent. The receiver probably stores the object it is given, and if something later alters that object, the row's return point should not move with it. The cost is one small extra object per save.

This wants the snapshot in a method of its own, so the existing initializer becomes the body of CreateSetting and keeps its property list as it stands. In the other direction, the constructor's run of assignments moves into CopyFrom, which discarding also needs. One list of fields for loading and restoring means that a field added later cannot be loaded and then forgotten on discard. Neither step alters what the constructor copies or what a toggle sends.

CopyFrom leaves PrinterUsed alone on purpose. A toggle is saved the moment it happens, so there is normally no pending used state to undo, and assigning through the property would trigger a send in the middle of a discard. The constructor keeps setting the _PrinterUsed field directly for the same reason, which is what lets a row be built without saving. PrinterIndex and RadioGroupName stay out as well, because they do not come from the setting.

Restoring values is only useful if the screen follows. The row has its own OnPropertyChanged, but the class is declared without INotifyPropertyChanged, and WPF binding subscribes through that interface, not through an event that merely has the right name. I add the interface to the declaration. A visible consequence is that bound controls start reacting to the notifications the row already raises for PrinterUsed, which is what those notifications are for. After a discard I raise OnPropertyChanged with a null name, which the framework documents as meaning that all properties may have changed. That avoids eleven separate calls and only makes bindings read again.

I consider having the save compare the row with _Saved and do nothing when they match. It would avoid a needless send, but it adds another full list of fields to keep in step, and an explicit request to save is a reasonable moment to send the row as it stands. I also do not validate quantities here. A zero or negative value can already go out with a toggle, and refusing it only on the new path would make the two disagree. Both commands are created on first read with RelayCommand, in the same manner as EditPrinterCommand.

Existing callers need no adjustment. The constructor keeps its signature, and a test already builds a row with a null callback and reads PrinterUsed as false, which still holds because neither CopyFrom nor CreateSetting touches the callback. The view still needs controls bound to the two commands before a user can reach them, and that belongs with the view. The comments at the top and on _Printer have to change too, since both describe the toggle as the only way out.

The discard path can be tested without any store. Build a row from a setting with quantity 2, set 5, execute DiscardChangesCommand, then expect 2, an unchanged PrinterUsed, and one PropertyChanged event with a null name. A second case should alter the original setting after construction and confirm that discarding still gives the loaded value. The save path goes through Util.PosInfo, so it needs that set up. There I would pin that PrinterUsed goes out unchanged, that the edited quantity is sent, and that a discard after a save or a toggle returns to the sent values.

@@ -1,7 +1,8 @@
 /*
  * Presents one stored printer setting as an editable row. The constructor copies every field from
  * a PrinterSetting and keeps a reference to it, and EditPrinterCommand runs the EditPrinter
- * callback. Toggling PrinterUsed is the only path that writes anything back.
+ * callback. Toggling PrinterUsed or running SaveChangesCommand writes the row back, and
+ * DiscardChangesCommand returns it to the values last loaded or written.
  */
 using EVTELIN.Src.Printing.Printer;
 using EVTELIN.UIs.Comn;
@@ -11,10 +12,12 @@
 
 namespace EVTELIN.Src.Items
 {
-  class PrinterItem
+  class PrinterItem : System.ComponentModel.INotifyPropertyChanged
   {
     public Action<object> EditPrinter;
     private ICommand _EditPrinterCommand = null;
+    private ICommand _SaveChangesCommand = null;
+    private ICommand _DiscardChangesCommand = null;
 
     public int PrinterIndex { get; set; }
     public string PrinterName { get; set; }
@@ -33,9 +36,15 @@
     
     /// <summary>
     /// This is the same object passed to the constructor. Only PrinterUsed is mirrored onto it;
-    /// other property edits stay on this row.
+    /// other property edits stay on this row until a toggle or SaveChangesCommand sends them.
     /// </summary>
     private PrinterSetting _Printer = null;
+
+    /// <summary>
+    /// The row's values as last loaded or sent. It is a separate object from _Printer, so nothing
+    /// outside this row can move the point DiscardChangesCommand returns to.
+    /// </summary>
+    private PrinterSetting _Saved = null;
     private bool _PrinterUsed = true;
     public bool PrinterUsed
     {
@@ -76,6 +85,28 @@
     }
 
     /// <summary>
+    /// Sends the row's current values without changing PrinterUsed.
+    /// </summary>
+    public ICommand SaveChangesCommand
+    {
+      get
+      {
+        return _SaveChangesCommand ?? (_SaveChangesCommand = new RelayCommand(o => EditPrinterUsed()));
+      }
+    }
+
+    /// <summary>
+    /// Drops edits made since the row was loaded or last sent. Nothing is sent.
+    /// </summary>
+    public ICommand DiscardChangesCommand
+    {
+      get
+      {
+        return _DiscardChangesCommand ?? (_DiscardChangesCommand = new RelayCommand(o => DiscardChanges()));
+      }
+    }
+
+    /// <summary>
     /// printer must be non-null, because its fields are read immediately.
     /// </summary>
     public PrinterItem(
@@ -86,22 +117,13 @@
       )
     {
       PrinterIndex = printerIndex;
-      PrinterName = printer.PrinterName;
-      PrinterPort = printer.PrinterPort;
-      PrinterDriver = printer.PrinterDriver;
-      PrinterCommand = printer.PrinterCommand;
-      BaudRate = printer.BaudRate;
-      PrintReceipt = printer.PrintReceipt;
-      PrintOrderReceipt = printer.PrintOrderReceipt;
-      PrintOrderSheet = printer.PrintOrderSheet;
-      PrintReceiptQuantity = printer.PrintReceiptQuantity;
-      PrintOrderReceiptQuantity = printer.PrintOrderReceiptQuantity;
-      PrintOrderSheetQuantity = printer.PrintOrderSheetQuantity;
+      CopyFrom(printer);
       EditPrinter = editPrinter;
       // Set through the field, so building the row saves nothing and leaves the printer running.
       _PrinterUsed = printer.PrinterUsed;
       RadioGroupName = radioGroupName;
       _Printer = printer;
+      _Saved = CreateSetting();
     }
 
 
@@ -110,7 +132,39 @@
       // Sends a new PrinterSetting built from the row's current properties, not _Printer, together
       // with PrinterIndex. Values edited on the row after construction are therefore what get
       // sent.
-      Util.PosInfo.EditPrinter(new PrinterSetting
+      Util.PosInfo.EditPrinter(CreateSetting(), PrinterIndex);
+      // Not reached if the call throws, so _Saved only ever holds values that were accepted.
+      _Saved = CreateSetting();
+    }
+
+    private void DiscardChanges()
+    {
+      CopyFrom(_Saved);
+      // A null name tells bindings that every property may have changed.
+      OnPropertyChanged(null);
+    }
+
+    /// <summary>
+    /// Leaves PrinterUsed alone, because its setter sends the row.
+    /// </summary>
+    private void CopyFrom(PrinterSetting setting)
+    {
+      PrinterName = setting.PrinterName;
+      PrinterPort = setting.PrinterPort;
+      PrinterDriver = setting.PrinterDriver;
+      PrinterCommand = setting.PrinterCommand;
+      BaudRate = setting.BaudRate;
+      PrintReceipt = setting.PrintReceipt;
+      PrintOrderReceipt = setting.PrintOrderReceipt;
+      PrintOrderSheet = setting.PrintOrderSheet;
+      PrintReceiptQuantity = setting.PrintReceiptQuantity;
+      PrintOrderReceiptQuantity = setting.PrintOrderReceiptQuantity;
+      PrintOrderSheetQuantity = setting.PrintOrderSheetQuantity;
+    }
+
+    private PrinterSetting CreateSetting()
+    {
+      return new PrinterSetting
       {
         PrinterName = PrinterName,
         PrinterPort = PrinterPort,
@@ -124,8 +178,7 @@
         PrinterDriver = PrinterDriver,
         PrinterCommand = PrinterCommand,
         PrinterUsed = PrinterUsed
-      },
-      PrinterIndex);
+      };
     }
   }
 }
